Combo box items can only be added at the end of the list. To put an entry first, sort the list or shuffle two entries, callers must rewrite text, data and texture slot by slot, and the selected index then points at the wrong entry. We want to insert at a position, move, swap, reverse, sort by text or apply a chosen order, with each item's data, texture and selection travelling along. It should also be possible to supply data when adding and to find an item by its data. Invalid positions must be rejected before the list changes. Existing calls keep working as they do.

The item methods on this class deal in one attribute at a time. AddItem takes a string and an optional texture and returns whatever the native side gives back, RemoveItem takes an index, and GetItemTexture reads one int. An item as a whole, meaning its text, its data string and its texture together, has no representation here, and nothing changes where an item sits once it has been added.

That matters because AddItem has no position argument. A caller who builds a quality list and later wants "Auto" at the top has two options: clear everything and add it all again, or copy three attributes per slot by hand. Either way the caller must also repair the selection, since CurrentItem is a plain index and stays where it was while the contents shift beneath it.

Take a list of Low, Medium and High with CurrentItem at 2, so High is selected. Today AddItem("Auto") leaves the order as Low, Medium, High, Auto, assuming the native side appends, which is what its use suggests. If the caller then shifts the attributes to bring Auto to the front, the list reads Auto, Low, Medium, High, but CurrentItem still says 2 and now names Medium. The user's choice has changed without anyone making that choice.

The obvious alternative is a native insert or sort function, imported like the rest. I rule that out because every import is bound only by its EntryPoint string, so an import without a matching symbol compiles and then fails on its first call. I have no evidence that such a symbol exists, so the feature has to be composed from the per-item getters and setters the class already forwards to.

Clearing and re-adding is the next candidate, and I reject it too. It goes through an empty list, where the native side probably resets the selection and may raise change notifications along the way. Rewriting the slots in place never alters the item count, and it leaves the selected index alone until I decide to touch it.

So I want one private routine that takes an order, an array where position i holds the old index of the item that should end up at i. It reads the contents of every displaced slot first, then writes them to their new places, and only then adjusts the selection. Moving, swapping, reversing and sorting each reduce to building an order and handing it over, so the rule for following the selection exists exactly once.

Slots whose order entry equals their own index are skipped for both reading and writing. This is safe only because the order is a permutation: an item that stays put is needed by no other slot. It also keeps a swap in a long list down to two slots of native traffic instead of the whole list, which is worth having when every attribute costs a separate crossing.

Under the new code, inserting "Auto" at 0 in the example appends it, gets index 3 back, and moves 3 to 0. The order is 3, 0, 1, 2. The old index 2 turns up at position 3, so CurrentItem becomes 3 and High is still selected. Inserting into an empty list appends at 0 and the move does nothing, so whatever selection the native side makes for a first item is left alone.

Sorting needs care over ties. Array.Sort is not stable, so two entries with the same text but different data could trade places for no reason. I sort the index array and fall back on the original index when the texts compare equal. With Low, High, Medium, High and Low selected, the order becomes 1, 3, 0, 2: the two High entries keep their relative order and CurrentItem goes from 0 to 2. The default comparison is ordinal so the result does not depend on the machine's culture, and a caller can pass another one for display sorting.

Range checks are a deliberate departure from RemoveItem, which sends its index to native code unchecked. A forwarder makes one call and the native side can ignore a bad index, but a composed operation with a bad index could overwrite several slots before anything goes wrong. So positions are checked before the first write, and a caller-supplied order must name every item exactly once. A comparison that throws does so during the sort, which also comes before any write. The existing forwarders stay unchecked.

Once items can move, an index is no longer a dependable way to remember one, and the text may be a label that changes. The data string is the natural key, but only FindItemByText exists. A lookup by data is therefore part of the same need, as is supplying the data in the call that adds the item. The lookup compares ordinally, returns the first match and gives -1 when there is none. FindItemByText leaves its own no-match result to native code, so I state the -1 explicitly in the comment.

Compatibility comes down mainly to AddItem. Tests already call AddItem("Low") and AddItem("High") and then assign CurrentItem = 1, and those must keep binding to the two-parameter form. The new overload requires all three arguments, so neither of those calls can select it. Assigning the selection after a rearrangement probably raises the widget's usual change notification even though the same item is still selected. I assign only when the index really differs, so a rearrangement that leaves the selection in place stays silent in that respect.

Two things rest on native behaviour and still have to be checked: that addItem returns the new item's index, and that setItemData accepts whatever getItemData returned for an item that never had data. Both are probably true, since SetItemData is only useful with an index from somewhere. If the returned number were not a valid index, the insert would throw at the move, with the item already appended, instead of scrambling the list.

Tests should pin down the whole item travelling, not just its text: give each entry distinct data and a distinct texture, move one in both directions, and check all three attributes along with GetCurrentItemText. They should also cover a selection outside the moved span, inserting at 0 and at NumItems, tied texts under sorting, an order with a duplicate index leaving the list untouched, and a data lookup that finds nothing. The header and class comments that call every member a thin forwarder stop being true, so they need rewording as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native combo-box widget for managed callers. It declares entry points in the
- * DravorixWrapper_double_x64d library and forwards each public member to one of them. Every call
+ * DravorixWrapper_double_x64d library and forwards most public members to one of them. The members
+ * that rearrange items or look them up by data have no entry point of their own; they are composed
+ * here from the per-item getters and setters. Every native call
  * passes the handle held in self, so the managed object caches none of the widget's colors,
  * textures, items or selection; each access reads or writes the native side. Construction first
  * gets a native pointer from one of the two create entry points and hands it to the base class,
@@ -18,8 +20,9 @@
 namespace Dravorix {
 /// <summary>
 /// Derives from Widget and overrides its pointer lifecycle members so that checks and deletion go
-/// through entry points specific to this widget. Every other member is a thin forwarder that adds
-/// no validation or caching of its own.
+/// through entry points specific to this widget. Most other members are thin forwarders that add
+/// no validation or caching of their own. The exceptions are the members that rearrange items:
+/// they make several native calls each, so they check their arguments before the first write.
 /// </summary>
 public class WidgetComboBox : Widget {
 	/// <summary>
@@ -355,6 +358,16 @@
 	);
 
 	private bool disposed = false;
+
+	/// <summary>
+	/// Everything that belongs to one item and has to travel with it when the item changes
+	/// position. Values live here only for the duration of a single rearrangement.
+	/// </summary>
+	private struct ItemContent {
+		public string Text;
+		public string Data;
+		public int Texture;
+	}
 
 	// internal constructor
 	internal WidgetComboBox(IntPtr ptr) : base(ptr) { }
@@ -487,12 +500,60 @@
 		return WidgetComboBox_addItem(self, str, texture);
 	}
 	/// <summary>
+	/// Adds an item and stores its data string in the same call. The data is written to the index
+	/// that the native side returns for the new item.
+	/// </summary>
+	public int AddItem(string str, int texture, string data) {
+		int item = AddItem(str, texture);
+		SetItemData(item, data);
+		return item;
+	}
+	/// <summary>
+	/// Inserts an item so that it ends up at the given index, and returns that index. The position
+	/// may equal NumItems, which appends. Items from that position on move one place down, and the
+	/// selected item stays selected. When data is null, no data is written for the new item.
+	/// </summary>
+	public int InsertItem(int item, string str, int texture = -1, string data = null) {
+		if (item < 0 || item > NumItems)
+			throw new ArgumentOutOfRangeException(nameof(item), item, "Insert position must be between 0 and NumItems.");
+		// native code can only append, so the new item is added last and then moved into place
+		int last = data == null ? AddItem(str, texture) : AddItem(str, texture, data);
+		MoveItem(last, item);
+		return item;
+	}
+	/// <summary>
 	/// The index goes to native code unchecked. Whether later indexes shift after a removal is up
 	/// to the native side, not this wrapper.
 	/// </summary>
 	public void RemoveItem(int num) {
 		WidgetComboBox_removeItem(self, num);
 	}
+	/// <summary>
+	/// Moves an item so that it ends up at the target index. The items in between shift by one
+	/// place towards the gap, and the selected item stays selected wherever it lands.
+	/// </summary>
+	public void MoveItem(int item, int target) {
+		CheckItem(item, nameof(item));
+		CheckItem(target, nameof(target));
+		int[] order = CreateItemOrder();
+		int step = item < target ? 1 : -1;
+		for (int i = item; i != target; i += step)
+			order[i] = i + step;
+		order[target] = item;
+		ArrangeItems(order);
+	}
+	/// <summary>
+	/// Exchanges the positions of two items and leaves all others where they are. If one of the two
+	/// is selected, the selection follows it.
+	/// </summary>
+	public void SwapItems(int first, int second) {
+		CheckItem(first, nameof(first));
+		CheckItem(second, nameof(second));
+		int[] order = CreateItemOrder();
+		order[first] = second;
+		order[second] = first;
+		ArrangeItems(order);
+	}
 	protected int InternalGetNumItems() {
 		return WidgetComboBox_getNumItems(self);
 	}
@@ -501,6 +562,24 @@
 	/// </summary>
 	public int NumItems { get => InternalGetNumItems(); }
 	/// <summary>
+	/// Used by the members that rewrite several items. A bad index has to be caught before the
+	/// first write, because native code would only see it with the list half rearranged.
+	/// </summary>
+	private void CheckItem(int item, string name) {
+		if (item < 0 || item >= NumItems)
+			throw new ArgumentOutOfRangeException(name, item, "Item index must be between 0 and NumItems - 1.");
+	}
+	/// <summary>
+	/// Returns the order that changes nothing: every position holds its own index. Callers adjust
+	/// it and pass it to ArrangeItems.
+	/// </summary>
+	private int[] CreateItemOrder() {
+		int[] order = new int[NumItems];
+		for (int i = 0; i < order.Length; i++)
+			order[i] = i;
+		return order;
+	}
+	/// <summary>
 	/// The item index and the string are forwarded as given, and the string is converted by the
 	/// same custom marshaler used by the other string imports.
 	/// </summary>
@@ -530,6 +609,45 @@
 	public int GetItemTexture(int item) {
 		return WidgetComboBox_getItemTexture(self, item);
 	}
+	private ItemContent ReadItem(int item) {
+		ItemContent content;
+		content.Text = GetItemText(item);
+		content.Data = GetItemData(item);
+		content.Texture = GetItemTexture(item);
+		return content;
+	}
+	private void WriteItem(int item, in ItemContent content) {
+		SetItemText(item, content.Text);
+		SetItemData(item, content.Data);
+		SetItemTexture(item, content.Texture);
+	}
+	/// <summary>
+	/// Rearranges the items in place. order[i] is the present index of the item that ends up at i,
+	/// and it must name every item exactly once. The number of items never changes on the way, and
+	/// the selection is reassigned only if the selected item gets a different index.
+	/// </summary>
+	private void ArrangeItems(int[] order) {
+		int current = CurrentItem;
+		int selected = current;
+
+		// read every displaced item before the first write overwrites one of them
+		ItemContent[] contents = new ItemContent[order.Length];
+		for (int i = 0; i < order.Length; i++) {
+			if (order[i] != i)
+				contents[i] = ReadItem(i);
+		}
+
+		for (int i = 0; i < order.Length; i++) {
+			if (order[i] == i)
+				continue;
+			WriteItem(i, in contents[order[i]]);
+			if (order[i] == current)
+				selected = i;
+		}
+
+		if (selected != current)
+			CurrentItem = selected;
+	}
 	/// <summary>
 	/// The search text is marshaled like the other strings, and the matching rule and the result
 	/// for no match come entirely from native code.
@@ -537,6 +655,19 @@
 	public int FindItemByText(string str) {
 		return WidgetComboBox_findItemByText(self, str);
 	}
+	/// <summary>
+	/// Returns the index of the first item whose data string equals str, or -1 if there is none.
+	/// The comparison is ordinal and runs on the managed side, one GetItemData call per item. Data
+	/// identifies an item even after its index or its display text has changed.
+	/// </summary>
+	public int FindItemByData(string str) {
+		int count = NumItems;
+		for (int i = 0; i < count; i++) {
+			if (string.Equals(GetItemData(i), str, StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
+	}
 	protected void InternalSetCurrentItem(int item) {
 		WidgetComboBox_setCurrentItem(self, item);
 	}
@@ -546,6 +677,7 @@
 	/// <summary>
 	/// CurrentItem reads and writes the selected index through native calls on every access.
 	/// Assigning to it passes the int through unchanged, whether or not it lies within NumItems.
+	/// The members that rearrange items assign it too, when the selected item changes position.
 	/// </summary>
 	public int CurrentItem { get => InternalGetCurrentItem(); set => InternalSetCurrentItem(value); }
 	/// <summary>
@@ -561,6 +693,52 @@
 	/// </summary>
 	public string GetCurrentItemData() {
 		return WidgetComboBox_getCurrentItemData(self);
+	}
+	/// <summary>
+	/// Sorts the items by their text, using ordinal order unless a comparison is given. Items with
+	/// equal text keep their relative order. Data, texture and selection travel with each item. All
+	/// comparing is done before the first write, so a comparison that throws leaves the list as is.
+	/// </summary>
+	public void SortItems(Comparison<string> comparison = null) {
+		if (comparison == null)
+			comparison = string.CompareOrdinal;
+		int[] order = CreateItemOrder();
+		string[] texts = new string[order.Length];
+		for (int i = 0; i < texts.Length; i++)
+			texts[i] = GetItemText(i);
+		// Array.Sort is not stable, so equal texts are ordered by their present index
+		Array.Sort(order, (a, b) => {
+			int result = comparison(texts[a], texts[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		ArrangeItems(order);
+	}
+	/// <summary>
+	/// Turns the list upside down. The selected item stays selected at its mirrored index.
+	/// </summary>
+	public void ReverseItems() {
+		int[] order = CreateItemOrder();
+		Array.Reverse(order);
+		ArrangeItems(order);
+	}
+	/// <summary>
+	/// Applies an order worked out by the caller, for example one based on item data. order[i] is
+	/// the present index of the item that should end up at i. An order that does not name every
+	/// item exactly once is rejected before anything is written.
+	/// </summary>
+	public void ReorderItems(int[] order) {
+		if (order == null)
+			throw new ArgumentNullException(nameof(order));
+		int count = NumItems;
+		if (order.Length != count)
+			throw new ArgumentException("Order must hold one index per item.", nameof(order));
+		bool[] used = new bool[count];
+		foreach (int item in order) {
+			if (item < 0 || item >= count || used[item])
+				throw new ArgumentException("Order must name every item exactly once.", nameof(order));
+			used[item] = true;
+		}
+		ArrangeItems(order);
 	}
 	protected void InternalSetStyleTextureIcon(string icon) {
 		WidgetComboBox_setStyleTextureIcon(self, icon);
